A traffic settings asset holds one car limit that applies however many racers take part. When several racers spread out along the road, the same number of cars covers a longer stretch and traffic feels thin. Designers should be able to allow more cars as the field grows, up to a ceiling, and code should be able to ask which limit applies to a given racer count. Existing assets must keep their present limit.

The asset exposes its car limit as MaxCarCount, which returns _maxCarCount and takes nothing else into account. A solo race and a race with a full field therefore get the same number. Vehicle creation is handed exactly that value, while the traffic window reaches from behind the rear player to ahead of the front player. The further the racers spread, the thinner the same cars lie. The asset already has _maxDistanceBetweenRacers, with a default of 300, so it accepts that racers spread out, but it has no matching way to raise the car limit.

I want the allowance to grow with the field, so I add an amount per racer beyond the first and a ceiling on the total extra. A single separate multiplayer limit would be simpler, but it would treat two racers and eight racers alike, which is the same weakness moved one step along. Deriving the extra from _maxDistanceBetweenRacers is also tempting. That value is a distance, though, and tying density to it would mean that tuning one silently changes the other. The ceiling matters because every extra car probably costs simulation and rendering time, and a per-racer amount alone has no upper end.

The per-racer amount starts at zero, so an asset saved before these fields exist gets no extra cars for any racer count. The ceiling starts at 20 and has no effect until the per-racer amount is raised. MaxCarCount itself stays as it is, because callers read it as the base limit. The racer-dependent answer comes from a new method, GetMaxCarCount. Vehicle creation goes on using the base limit until it passes a racer count to that method, so this step supplies the setting and the calculation, and switching that caller is separate work.

Take an asset with a limit of 40, five extra cars per racer and the ceiling at 20. Today MaxCarCount gives 40 for any field. With the new method, four racers mean three beyond the first, so 15 extra and a limit of 55. Eight racers would ask for 35 extra, which the ceiling cuts to 20, giving 60. One racer gets 40. A count of zero, which could occur before players have registered, also gets 40, because without the early return the subtraction would go negative and push the limit below the base.

Both new values get a range in the inspector that starts at zero, so a designer cannot enter a negative amount there and shrink the limit by accident. I also give each one a read-only property, in line with how the other values are exposed. A test should pin down the four cases above, and also that a per-racer amount of zero returns the base limit for a large field. It should check as well that MaxCarCount does not move when the new values are set.

@@ -52,6 +52,16 @@
         [SerializeField]
         private int _maxDistanceBetweenRacers = 300;
 
+        [SerializeField]
+        [Range(0, 20)]
+        [Tooltip("Extra traffic cars allowed for each racer beyond the first. Zero keeps the same limit for any number of racers.")]
+        private int _extraCarCountPerRacer = 0;
+
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Most extra traffic cars that can be added in total, however many racers take part.")]
+        private int _maxExtraCarCount = 20;
+
         public UniqueId UniqueId => _uniqueId;
 
         public UniqueId CountryUniqueId => _countryUniqueId;
@@ -81,6 +91,25 @@
 
         public int MaxCarCount => _maxCarCount;
 
+        public int ExtraCarCountPerRacer => _extraCarCountPerRacer;
+
+        public int MaxExtraCarCount => _maxExtraCarCount;
+
+        /// <summary>
+        /// Car limit for a race with the given number of racers. Each racer beyond the first adds
+        /// ExtraCarCountPerRacer cars to MaxCarCount, up to MaxExtraCarCount extra cars in total.
+        /// </summary>
+        public int GetMaxCarCount(int racerCount)
+        {
+            if (racerCount <= 1)
+            {
+                return _maxCarCount;
+            }
+
+            int extraCarCount = (racerCount - 1) * _extraCarCountPerRacer;
+            return _maxCarCount + Mathf.Min(extraCarCount, _maxExtraCarCount);
+        }
+
         /// <summary>
         /// The int field is converted to float, so a value of 5 is returned as 5f.
         /// </summary>
